Saving the same handler more than once produces a file that contains the header again for each earlier save. Every save should write exactly one header followed by all measurement data added so far, including when an earlier save failed partway and is retried.

SaveToFile calls WriteHeader and then SaveFile, and the two communicate through the rawData field. WriteHeader builds the header in a local StringBuilder, appends the contents of rawData to it, and then assigns that combined builder back to rawData. Nothing undoes this once the file is written, so the field that should hold only measurement lines now holds a complete file image. The next save treats that image as measurement data and puts a fresh header in front of it.

Take a handler with one measurement line, "a = 1;", and write H for the header. The first save writes H, then "a = 1;". Under the present lines a second save writes H, H, "a = 1;", and a third adds one more H. If "b = 2;" is added between the first two saves, the second file is H, H, "a = 1;", "b = 2;". With the change, the second save gives H, "a = 1;" in the plain case and H, "a = 1;", "b = 2;" in the other. The doubled header also assigns names such as momsAngleStepSize_1 twice. Loaded data is consumed elsewhere as key and value pairs, so repeated names are probably unwelcome there too, though that still has to be checked.

I keep a reference to the measurement buffer in SaveToFile before WriteHeader runs, and put it back once SaveFile is done. WriteHeader only reads the old builder and fills a new one, so the reference is enough and no copy is needed. Clearing rawData after a save would also avoid the double header, but it would lose earlier measurements from a later save. Having WriteHeader hand its text to SaveFile directly would work as well, but it reshapes both methods for the same result.

The restore belongs in a finally block: if SaveFile throws, the buffer would otherwise keep its header and a retry would show the same fault. The exception still reaches the caller. If WriteHeader itself throws, rawData is untouched, because its assignment is the last statement. The comment there that warns about a second save becomes false and has to be reworded. A test should save twice with a line added in between, and check for one header and both lines in order.

@@ -77,9 +77,19 @@
         public void SaveToFile()
         {
             // The header must be written first, because WriteHeader swaps the buffer for header
-            // plus measurement data, and SaveFile writes whatever the buffer then holds.
+            // plus measurement data, and SaveFile writes whatever the buffer then holds. The
+            // measurement buffer is kept aside, so that a later save starts from it again.
+            StringBuilder measurementData = rawData;
             WriteHeader();
-            SaveFile();
+            try
+            {
+                SaveFile();
+            }
+            finally
+            {
+                // Also put back when the write fails, so that the save can be tried again.
+                rawData = measurementData;
+            }
         }
 
         /// <summary>
@@ -162,8 +172,8 @@
             sb.AppendLine("momsAngleStepSize_1   = " + dcSetup.AngleStepsize.ToString() + ";");
 
             // The measurement lines follow the header, and the buffer is then replaced by the
-            // combined text. Calling SaveToFile a second time would therefore put a second header
-            // in front of the first.
+            // combined text. SaveToFile puts the measurement buffer back after writing the file,
+            // so the header never becomes part of the measurement data.
             sb.Append(rawData.ToString());
             rawData = sb;
         }
